When no epic match exists yet but the generator says one can be created, the first epic challenge tutorial moves on as soon as the map reports its hard challenge generation step. It never checks that an epic match was actually created, so the player can be introduced to something the campaign does not hold.

The introduction should wait until the campaign really contains an epic match, at that step or any later progress report. Stage 0 should go by the campaign's state when it runs, not what was found at Init. Starting the tutorial again while it waits must not advance it twice.

The tutorial starts in Init on either of two grounds: the default campaign already holds epic random matches, or CheckCreationConditionsForHardAndEpicChallenges returns a positive number for the epic difficulty. The second ground is only a forecast. It says creation is possible at the moment of asking, not that a match has been created. Both answers go into the fields existingChallenges and newChallenges, and stage 0 later reads them as though they were still current.

In the forecast case, stage 0 subscribes to OnMapProgressChange and the handler compares the reported step with GENERATE_HARD_CHALLENGES. On a hit it unsubscribes and calls Resume, and nothing in between looks at the campaign. The step's name covers hard challenges, so a pass through it does not prove that an epic match came out. If none did, stage 1 still closes the windows and shows the dialog, and the module then ends having introduced a match the player cannot find.

The campaign can answer this directly, because Init already asks it for GetRandomMatchsCount with the epic difficulty. I want that same question asked at the point where the tutorial is about to move on. I put it in one private method, HasEpicMatches, so that Init, stage 0 and the progress handler all mean the same thing by an existing match. It returns the comparison with zero, since no caller needs the number itself.

Checking only once, at the moment the generation step is reported, is not enough. I cannot tell from this code whether the map reports a step when it begins the work or when it finishes it. If it reports at the start, the count is still zero on that report and a single check would miss the match created just afterwards. So the wait has two parts: first for the generation step, then for the first match, with the campaign checked on that report and on every later one until a match is there.

A small private enum, EpicWait, holds that position: NONE, GENERATION_STEP and FIRST_MATCH. A pair of booleans would also work, but it would allow a combination that means nothing, such as having passed the step while not waiting at all. I also considered ignoring the step altogether and resuming on the first report with a match present. I keep the step because the present code deliberately holds the introduction back until the map has got that far, and a match turning up earlier in the wait is no reason to change that.

Take a campaign with zero epic matches and a creation check that returns 1. Today newChallenges is true, stage 0 subscribes, and the GENERATE_HARD_CHALLENGES report leads straight to Resume even if the count is still 0. With the new handler that report sets the wait to FIRST_MATCH, HasEpicMatches gives false, and the subscription stays. If the next report arrives with the count at 1, the wait goes back to NONE, the listener is removed and Resume is called once.

Take instead a campaign with 2 epic matches when Init runs. Today existingChallenges is true and stage 0 resumes immediately. Under the new lines Init starts the tutorial for the same reason, and stage 0 asks the campaign again, gets true and resumes immediately as well. The result only differs if the matches have gone by the time stage 0 runs, or have appeared since Init. In the first case the stage waits, and in the second it skips a wait it no longer needs. With stage 0 asking for itself, the two fields have no reader outside Init, so they become locals there.

Starting twice is the other weakness in these lines. The comment in Init says an unconsumed stage is checked again on the next Init, so a second start during the wait looks possible, though that depends on how the base class treats a running tutorial. Today each pass through stage 0 that has to wait adds another subscription. Two copies of the handler on one event would both run for the same report, because removing a handler does not alter the invocation already under way, and Resume would be called twice, which could carry the tutorial past its dialog.

Stage 0 therefore removes the handler before adding it, which is harmless when it was not subscribed. One more route needs covering: a second start may find a match and resume at once while the earlier subscription is still in place. For that, stage 0 sets the wait to NONE before resuming, and the handler treats NONE as a finished wait: it drops the subscription and returns without touching the stage. I prefer this to comparing CurrentStage in the handler, because I would have to assume when the base class advances that value.

The cost is that the tutorial can stay in stage 0 longer than it does now. If generation yields nothing epic, it keeps listening until a match exists. That is what I want for the player, but it still has to be checked that a waiting tutorial does not hold up others, and that the map sends some report after the generation step if creation happens after it. Should the match arrive with no further report, the next pass through stage 0 finds it.

Tests should pin down the order of events. A generation report with no epic match must not resume; a later report with one must resume exactly once; and reports after that must do nothing. A report of another step before GENERATE_HARD_CHALLENGES must not resume, even with a match present. Running stage 0 twice with no match and then reporting a successful generation must give a single Resume, and a leftover subscription after an immediate resume must not move the stage again.

@@ -1,16 +1,24 @@
 /*
  * Introduces epic challenges once SelectCombatGladiatorTutorial is done and the campaign either
  * holds epic random matches or the generator reports that epic ones can be created; the HUD
- * widgets are left untouched. Stage 0 resumes at once for existing matches or waits for the map's
- * GENERATE_HARD_CHALLENGES progress step. Stage 1 closes windows and shows dialog 0, and stage 2
- * ends the module.
+ * widgets are left untouched. Stage 0 resumes at once when the campaign holds an epic match;
+ * otherwise it waits for the map's GENERATE_HARD_CHALLENGES progress step and then for the first
+ * epic match to exist. Stage 1 closes windows and shows dialog 0, and stage 2 ends the module.
  */
 using UnityEngine;
 
 public class FirstEpicChallengeTutorial : TutorialConsumableStage
 {
-    private bool existingChallenges = false;
-    private bool newChallenges = false;
+    // How far the wait of stage 0 has come: not waiting, waiting for the map's generation step,
+    // or past that step and waiting for an epic match to turn up in the campaign.
+    private enum EpicWait
+    {
+        NONE,
+        GENERATION_STEP,
+        FIRST_MATCH
+    }
+
+    private EpicWait epicWait = EpicWait.NONE;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -24,11 +32,11 @@
             {
                 // Either count being positive starts the tutorial. With neither, the stage stays
                 // unconsumed and is checked again on the next Init.
-                this.existingChallenges = GameFSM.gameData.progress.GetCampaignProgress(MapManager.DEFAULT_CAMPAIGN_ID).GetRandomMatchsCount(MatchDifficulties.EPIC) > 0;                
-                this.newChallenges = 
+                bool existingChallenges = this.HasEpicMatches();
+                bool newChallenges =
                     MapManager.Instance.generateEpicChallenges.CheckCreationConditionsForHardAndEpicChallenges(MatchDifficulties.EPIC, false) > 0;
 
-                if (this.newChallenges || this.existingChallenges)
+                if (newChallenges || existingChallenges)
                 {
                     this.StartTutorial();
                 }             
@@ -36,21 +44,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the default campaign holds at least one epic random match right now.
+    /// </summary>
+    private bool HasEpicMatches()
+    {
+        return GameFSM.gameData.progress.GetCampaignProgress(MapManager.DEFAULT_CAMPAIGN_ID).GetRandomMatchsCount(MatchDifficulties.EPIC) > 0;
+    }
+
     protected override void UpdateStages()
     {
         switch (this.CurrentStage)
         {
-            // Existing epic matches skip the wait; with only creatable ones, the stage resumes
-            // from the map progress handler below.
+            // An epic match in the campaign skips the wait; with only creatable ones, the stage
+            // resumes from the map progress handler below.
             case 0:
-                // wait for map settings state
-                if (this.existingChallenges)
+                if (this.HasEpicMatches())
                 {
+                    // a subscription left from an earlier start must not resume again
+                    this.epicWait = EpicWait.NONE;
                     this.Resume();
                 }
-                else if (!this.existingChallenges && this.newChallenges)
+                else
                 {
-                    // generate normal mission
+                    // wait until the map has generated an epic match
+                    this.epicWait = EpicWait.GENERATION_STEP;
+
+                    // remove first, so that a repeated start keeps a single subscription
+                    MapManager.Instance.idleState.OnMapProgressChange -= this.MapManagerInitializationProgressChange;
                     MapManager.Instance.idleState.OnMapProgressChange += this.MapManagerInitializationProgressChange;
                 }
 
@@ -77,17 +98,28 @@
     }    
 
     /// <summary>
-    /// Resumes only on the GENERATE_HARD_CHALLENGES step and unsubscribes first, so later progress
-    /// reports cannot advance the stage again.
+    /// Resumes on the first report, from the GENERATE_HARD_CHALLENGES step onwards, at which the
+    /// campaign holds an epic match. Unsubscribes first, so later progress reports cannot advance
+    /// the stage again.
     /// </summary>
     private void MapManagerInitializationProgressChange(MapManager.MapManagerIdleState.MapProgress _mapProgress)
     {
-        bool search = false;
+        if (this.epicWait == EpicWait.NONE)
+        {
+            // the wait is already over, only the listener is left
+            MapManager.Instance.idleState.OnMapProgressChange -= this.MapManagerInitializationProgressChange;
+            return;
+        }
 
-        search = _mapProgress == MapManager.MapManagerIdleState.MapProgress.GENERATE_HARD_CHALLENGES;            
+        if (_mapProgress == MapManager.MapManagerIdleState.MapProgress.GENERATE_HARD_CHALLENGES)
+        {
+            this.epicWait = EpicWait.FIRST_MATCH;
+        }
 
-        if (search)
+        // the step alone does not prove that an epic match was created
+        if (this.epicWait == EpicWait.FIRST_MATCH && this.HasEpicMatches())
         {
+            this.epicWait = EpicWait.NONE;
 
             // remove listener
             MapManager.Instance.idleState.OnMapProgressChange -= this.MapManagerInitializationProgressChange;
